The deck getter has no way to pick which properties it reads. Each run lists every area property in the model and calls GetDeck on all of them, so getting one or two known decks means fetching everything and sorting it out downstream. Worse, a failed call is skipped silently, so a name that is misspelled or is not a deck simply vanishes with no sign. I want to supply the deck names I care about and get results for just those, in the order I gave them. Any requested name that cannot be read should raise a visible warning. With nothing supplied, the component should behave exactly as it does today.

Today `SolveInstance` reads only the `Run?` boolean. Once conversion factors are set, it calls `PropArea.GetNameList` to fill `pname` and `AreaCount` and loops over every entry, calling `GetDeck`. Only calls that return zero are copied into the nine output lists. That filter is correct for the model-wide sweep. `GetNameList` returns every area property, not only decks, so nonzero codes are expected there and hiding them is the right call. The component has only one mode, though, and the filter throws away information the user might want.

The missing piece is a way to name the decks you want. I am adding an optional text list input. `Run?` stays at index 0 and the new input goes at index 1, so existing definitions that wire only `Run?` keep working. It is marked `Optional`, so leaving it unconnected does not turn the component orange. I read it with `DA.GetDataList(1, inNames)` and ignore the return value. An unconnected input gives an empty list, and that empty list means "query everything". Null or empty strings are dropped with a `Where` filter, since `System.Linq` is already imported, so a stray blank panel line does not count as a request.

When at least one usable name remains, I feed the requested array straight into `pname` and set `AreaCount` from its length. `GetNameList` is not called at all in that case. The other choice the code suggests is to keep calling `GetNameList` and intersect it with the input. That would cost an extra API round trip, and it would reorder results to follow model order instead of the user's order. It would also swallow names that are not in the model before `GetDeck` ever sees them. Handing the names to the existing loop reuses its retCode filter, and it keeps the nine lists aligned the same way they are aligned now. Duplicates in the input give duplicate rows, which is consistent with "results in the order I gave them".

The silent skip is the second half of the task. I collect failed names into a `failedNames` list, but only when `useRequested` is true. In the model-wide sweep a nonzero code usually just means the area property is a shell or wall rather than a deck. Warning about those would flood the component with noise on every ordinary model. When the user typed the name, a failure is worth reporting. After the loop, one `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning` lists them all, joined by commas. Both come from `Grasshopper.Kernel`, which the file already uses. A warning rather than an error fits, because the good rows are still output.

Some comments become false and need fixing. The file header says the component fetches all area property names. The comment before the loop says a zero count from `GetNameList` gives an empty result. Both now have to mention the requested-names path. The comment on `GetNameList` stays, moved into the `else` branch, where it still holds.

Edge cases: if every requested string is empty, `requested` is empty, `useRequested` is false, and the component falls back to the full sweep. That matches today's behaviour. The stale-value hazard noted on the ref variables does not change. Results are still copied only under `retCode == 0`, so a failing requested name cannot leak the previous deck's values into the outputs. It only adds an entry to `failedNames`. `Utilities.CheckRet` is still reached only with zero codes.

Take an example model with a deck `Deck1` and a wall property `Wall1`. Today, with `Run?` true, the outputs hold `Deck1`, plus any other names whose `GetDeck` returns zero. `Wall1` probably fails and disappears silently. With the change and no Name input, the result is identical. With Name set to `Deck1`, `Wall9`, the outputs hold a single row for `Deck1`, `Ret` holds one zero, and a warning reads "No deck data could be retrieved for: Wall9". With Name set to `Deck1`, `Deck1`, every output list has two identical rows and there is no warning.

A test should pin down four things. With nothing connected, the output set must match the current behaviour. With names requested, the Name output must follow the input order. Failing requested names must produce one warning that lists each of them. And a failure during the model-wide sweep must produce no warning.

@@ -1,8 +1,10 @@
 /*
  * Reads the deck data for area properties of the attached model and returns it as parallel lists.
- * When Run is true and conversion factors can be set, it fetches all area property names and calls
- * GetDeck for each. Only names whose GetDeck call returns zero are added, so every output list has
- * the same length and the same order. Deck and shell types are turned into strings before output.
+ * When Run is true and conversion factors can be set, it calls GetDeck for each name given on the
+ * optional Name input, or for every area property name in the model when that input is empty. Only
+ * names whose GetDeck call returns zero are added, so every output list has the same length and the
+ * same order; requested names that fail are listed in a warning. Deck and shell types are turned
+ * into strings before output.
  * As with the other getters, the component registers itself as the active object before solving
  * and calls SetSapModelTempPresentUnits afterwards when attached.
  */
@@ -41,6 +43,8 @@
 		{
 
             pManager.AddBooleanParameter("Run?", "R?", "Run?", GH_ParamAccess.item, false);
+            pManager.AddTextParameter("Name", "N", "Optional. The names of the deck properties to retrieve. When nothing is supplied, every area property in the model is queried.", GH_ParamAccess.list);
+            pManager[1].Optional = true;
         }
 
 		/// <summary>
@@ -82,15 +86,31 @@
             if (!DA.GetData(0, ref inRun)) { return; }
             if (!inRun) { return; }
 
+            // An unconnected or empty Name input is not an error; it means "query everything".
+            List<string> inNames = new List<string>();
+            DA.GetDataList(1, inNames);
+            string[] requested = inNames.Where(n => !string.IsNullOrEmpty(n)).ToArray();
+            bool useRequested = requested.Length > 0;
+
             if (!Utilities.SetConversionFactors()) { return; }
 
             #region WrapperBody
             #region Inputs
             int AreaCount = 0;
             string[] pname = null;
-            // This returns the names of area properties in general, not only decks; the filter on
-            // GetDeck's return code decides which ones reach the outputs.
-            Utilities.SapModel.PropArea.GetNameList(ref AreaCount, ref pname, 0);
+            if (useRequested)
+            {
+                // Requested names are queried in the order given, duplicates included, and the
+                // model's name list is not read at all.
+                pname = requested;
+                AreaCount = pname.Length;
+            }
+            else
+            {
+                // This returns the names of area properties in general, not only decks; the filter on
+                // GetDeck's return code decides which ones reach the outputs.
+                Utilities.SapModel.PropArea.GetNameList(ref AreaCount, ref pname, 0);
+            }
             // These variables live outside the loop and are overwritten by each GetDeck call
             // through ref; a call that fails leaves stale values from the previous name, which is
             // why results are copied only when retCode is zero.
@@ -114,8 +134,10 @@
             List<int> colorOut = new List<int>();
             List<string> notesOut = new List<string>();
             List<string> guidOut = new List<string>();
-            // If GetNameList returns a count of zero, the loop does not run and every output is an
-            // empty list.
+            // Requested names whose GetDeck call fails; only collected when names were requested.
+            List<string> failedNames = new List<string>();
+            // If no names are requested and GetNameList returns a count of zero, the loop does not
+            // run and every output is an empty list.
             for (int ii = 0; ii < AreaCount; ii++)
             {
                 int retCode = 0;
@@ -146,6 +168,16 @@
                     // through it.
                     Utilities.CheckRet(retCode);
                 }
+                else if (useRequested)
+                {
+                    failedNames.Add(pname[ii]);
+                }
+            }
+            // In the model-wide case a failure just means the name is not a deck, so it stays
+            // silent; a name the user asked for by hand deserves a visible message.
+            if (failedNames.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No deck data could be retrieved for: " + string.Join(", ", failedNames));
             }
             #endregion
 
